Setup mistakes on a character are reported badly. Only a missing body gets a message, an ordinary log line; a missing param or brain ends in a bare exception halfway through birth. A death with no body or param throws before onDeath is raised, so a match can wait forever.

A failed birth should not throw. It should log one error naming every missing reference and leave the character not alive, even on a respawn. Death should report the same problem as an error and still raise onDeath. A weight of zero or less should give a warning, with the mass applied as now.

Born depends on three references, param, brain and body, and the comment in Awake says they must already be assigned in the Inspector. The code treats them very unevenly. It reads param.weight for the Rigidbody mass before any check, then tests only body, and the branch for a missing body writes a plain Debug.Log. So one of the three mistakes gets a message, and that message sits among ordinary console output where it is easily overlooked.

The other two fail worse. With param missing, the mass assignment throws before the body guard is even reached, so if the body is missing too, that is never mentioned and has to be discovered on the next run. With brain missing, the guard passes because it looks only at body, the speed is handed over, and the first use of the brain throws. The character is then left half started, with a stack trace where a sentence would do.

The respawn case matters because Born doubles as one. The present branch for a missing body only logs and does not touch mIsAlive. If the flag is still true from an earlier life, LateUpdate keeps calling brain.EvaluateStates on a character whose birth has just failed. Death says in its own comment that it does not change mIsAlive, so I cannot count on the flag having been cleared beforehand. The failure branch therefore has to set it to false itself.

Death has the same gap with a larger consequence. It calls body.Dying(param.canDie) first and raises onDeath afterwards, so a missing body or param throws and no subscriber hears about it. SinglePlayerController finishes the game from an onDeath handler on the opponent, which means a setup mistake on one fighter can keep a match from ending. The existing comment already says the event fires even when canDie is false, so raising it when the body cannot be told fits the contract as it stands.

My approach is to gather the names of everything missing in one private method and use it in both places. Born asks for that text before it touches the body or the brain, so the character is either started completely or not started at all. One message with all the names beats three separate checks that each stop at the first problem, because someone setting up a prefab can fix everything in one pass. Throwing a descriptive exception is the other obvious route, but a missing body does not throw today, and CharacterCustomize calls base.Born from its override, so an exception would cut that override short where it currently continues.

The test for a missing reference needs some care. A Unity object that was destroyed, or never assigned in the editor, may not be a true null, and a comparison on something typed as plain object would miss it. The brain and the body are components, but I would still have to check how Parameters is declared. A small helper that takes an object and also asks Equals(null) covers a true null and a Unity object that only behaves like one, and it compiles whatever kind of type Parameters turns out to be.

The mass assignment stays where it is and only gains the condition that param exists, so a character lacking just its body still gets its mass as it does now. Beside it I add a warning for a weight of zero or less. The comment there already admits that 0 gives a zero-mass body, and CharacterBrain divides by weight when it works out the push back, so such a value probably distorts fights as well. It stays a warning and the value is still applied, because clamping it would quietly change the numbers someone entered.

Take a character named Rival with a weight of 3, a brain and no body. Today the mass becomes 3 and the console shows "No body attached to Rival" as an ordinary line. With the new lines the mass is still 3, but the console shows an error reading "Rival cannot be born, missing: body (see its Inspector)", and mIsAlive is false whatever it was before. If param is missing as well, today's code throws at the mass line, while the new code skips the mass and reports "param, body" in a single error.

For Death, take the same Rival with no body. Today the call on body throws and onDeath is never raised. Afterwards the error reads "Rival dies without telling its body, missing: body" and onDeath is raised straight after it. If the brain is also unassigned, its name appears in that text too; Death does not use the brain directly, but the report is true and useful. Character overrides Death and calls the base method, so whatever follows that call in the override now runs in this case as well.

A correctly set up character with a positive weight sees no difference: the list is empty, the same branch runs, and Dying receives the same canDie before the event. The error and the warning pass the character as context, so clicking the entry in the console selects the object. Raising the level from log to error is deliberate, though any test that builds a character without a body on purpose would have to expect that error.

Tests should cover each reference missing alone and all three together, checking the exact names in the error and that IsAlive is false. One should bring a character to life, take its body away, call Born again and check that IsAlive drops to false. Another should call Death without a body and check that the onDeath handler runs exactly once. The last should use a weight of 0 and expect the warning while the character is still born.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using CallaRio;
 
@@ -36,10 +37,15 @@
     protected virtual void Awake()
     {
         // Born runs in Awake, so param, brain and body must already be assigned in the Inspector.
+        // Born reports whichever of them is missing.
         Born();
     }
 
-    ///<summary>How this character is born, for a mortal enemy it means a respawn</summary>
+    ///<summary>
+    /// How this character is born, for a mortal enemy it means a respawn.
+    /// It needs param, brain and body: when any of them is missing the character is left not alive,
+    /// onBorn is not raised and a single error names everything that is missing.
+    ///</summary>
     public virtual void Born()
     {
         // Born also serves as a respawn, which is why it reactivates the object.
@@ -52,10 +58,19 @@
             RigidbodyConstraints.FreezeRotationZ;
 
         // Rigidbody mass comes from param.weight, so a weight of 0 produces a zero-mass body.
-        GetComponent<Rigidbody>().mass = param.weight;
+        if (!IsMissing(param))
+        {
+            float weight = param.weight;
+            GetComponent<Rigidbody>().mass = weight;
+            if (weight <= 0f)
+                Debug.LogWarning(gameObject.name + " is born with a weight of " + weight +
+                    ", param.weight should be above 0", this);
+        }
 
-        // Without a body the character stays not alive, so its brain is never evaluated.
-        if(body != null)
+        // Missing references are gathered before the body or the brain is touched, so the character
+        // is either fully started or left not alive, and then its brain is never evaluated.
+        string missing = MissingReferences();
+        if(missing.Length == 0)
         {
             //Give the parameters of this character to the body, specifing how fast he or she can go
             body.SetSpeedParameter(param.speed);
@@ -69,7 +84,10 @@
         }
         else
         {
-            Debug.Log("No body attached to " + gameObject.name);
+            // On a respawn the flag may still be raised from the previous life.
+            mIsAlive = false;
+            Debug.LogError(gameObject.name + " cannot be born, missing: " + missing +
+                " (see its Inspector)", this);
         }
 
     }
@@ -78,8 +96,13 @@
     public virtual void Death()
     {
         // The body notifies the brain to stop processing data
-        body.Dying(param.canDie);
-        // onDeath fires even when canDie is false; mIsAlive is not changed here.
+        if (!IsMissing(param) && !IsMissing(body))
+            body.Dying(param.canDie);
+        else
+            Debug.LogError(gameObject.name + " dies without telling its body, missing: " +
+                MissingReferences(), this);
+        // onDeath fires even when canDie is false or the body could not be told, so whoever waits
+        // for this death still hears of it; mIsAlive is not changed here.
         if (onDeath!=null)
             onDeath(this);
     }
@@ -98,6 +121,26 @@
         }
     }
 
+    ///<summary>Names the missing references, comma separated, empty when all are there</summary>
+    private string MissingReferences()
+    {
+        List<string> names = new List<string>();
+        if (IsMissing(param))
+            names.Add("param");
+        if (IsMissing(brain))
+            names.Add("brain");
+        if (IsMissing(body))
+            names.Add("body");
+        return string.Join(", ", names.ToArray());
+    }
+
+    // A Unity object that was destroyed or never assigned may not be a true null,
+    // Equals(null) is what catches it.
+    private static bool IsMissing(object reference)
+    {
+        return reference == null || reference.Equals(null);
+    }
+
  
 
 }
